Every body gives its wheels the same suspension. The damping, frequency and tilt of the wheel spring are fixed in code, so a light scout and a heavy tank bounce the same way. Designers want to tune this per body from the same JSON "extra" block that already holds the ramming speed limits. Each suspension value should be optional: when a key is missing, the wheel must behave exactly as it does today. Re-importing the same data should still report that nothing changed.

When a wheel or suspension child finishes loading on a vehicle that is not a preview, `OnChildrenLoaded` builds a `JointSuspension2D` with constant values. The damping ratio is 0.4f and the frequency is 7. The angle is 125 or -125, chosen by XOR-ing "vehicle faces Right" with "slot is Forward". These numbers are the only place suspension feel is decided, and nothing in `ImportAttributes` can reach them. The body class is the part that owns the chassis, so it is the natural place to hold the chassis's spring settings too.

`ImportAttributes` already reads an "extra" block. When that block exists it reads `minVelocityToDamage` and `maxVelocityToDamage` unconditionally. It raises `valueChanged` only when a value really differs, then returns `base.ImportAttributes(data) || valueChanged`. I want to follow that change-detection pattern, with one difference. The new keys must be optional, because existing body data has no suspension entries and must keep its current behaviour. So I first check the key with `ContainsKey` on the "extra" object, the same call the method already makes on `data`. A missing key leaves the field alone and reports no change.

Repeating that check-compare-assign sequence three times would bloat the method. Instead I add a small private helper that takes the "extra" JsonData, a key and a `ref float`. It returns whether the field changed. The caller folds the result in with `valueChanged |= ...`. That operator does not short-circuit, so every key is still read even after an earlier one flagged a change. The existing two reads stay as they are, so missing min/max keys behave exactly as before.

The values live in three public float fields under a new "Suspension" header: `suspensionDampingRatio` defaulting to 0.4f, `suspensionFrequency` to 7, and `suspensionAngle` to 125. Public fields fit the existing `minVelocityToDamage`/`maxVelocityToDamage` style and show up in the inspector. Prefabs that were saved before these fields existed should pick up the initializer values. That keeps every current body on today's spring. The three field names are also the JSON keys, which keeps the data readable.

In `OnChildrenLoaded` the constants become reads of those fields. The direction logic stays intact: the XOR still picks between `suspensionAngle` and its negation, so only the magnitude is configurable and the left/right mirroring is preserved. I clamp the damping ratio with `Mathf.Clamp01`, because a ratio outside 0..1 makes no sense for the joint's suspension. I floor the frequency at 0 with `Mathf.Max`, so a typo in data cannot hand the physics a negative spring. With the defaults both guards leave 0.4 and 7 untouched. I apply them when the spring is built rather than on import, so an inspector edit is guarded the same way.

Take a Right-facing vehicle with a Forward wheel. Today `true ^ true` is false, so the angle is -125, the damping 0.4 and the frequency 7. With the new code and no suspension keys in the data, the result is the same: -125, 0.4, 7. If the extra block carries `"suspensionFrequency": 4` and `"suspensionAngle": 110`, the same wheel gets frequency 4 and angle -110 with damping 0.4. The import returns true the first time and false on a second identical import, unless the base import reports a change. A `"suspensionDampingRatio": 1.5` is stored as 1.5 but reaches the joint as 1.

The comments around `valueChanged` and the "extra" handling now speak only of the two limits, so I reword them to cover the optional suspension keys. The file header says the body reads ramming limits from JSON and joins wheels with a sprung joint. I extend it to mention the suspension settings that now shape that spring. Callers elsewhere see no signature change. `SetKinematic`, the `Type` enum and the ramming code are untouched.

A test should import data that holds only the min/max keys and assert that the joint still gets 0.4, 7 and ±125. A second test should import the three suspension keys, check that the method returns true and then false for the same data, and confirm that the built `WheelJoint2D.suspension` carries the imported frequency and the signed angle. It should also confirm that out-of-range damping and frequency are clamped.

@@ -1,7 +1,8 @@
 /*
- * Defines the vehicle's body part. It reads ramming-damage speed limits from JSON and sets the
- * body layer when it is built. When a wheel or suspension child finishes loading, it joins that
- * child to the vehicle with a sprung WheelJoint2D, except on preview vehicles, and registers the
+ * Defines the vehicle's body part. It reads ramming-damage speed limits and optional suspension
+ * settings from JSON and sets the body layer when it is built. When a wheel or suspension child
+ * finishes loading, it joins that child to the vehicle with a WheelJoint2D sprung by those
+ * settings, except on preview vehicles, and registers the
  * joint with the player or admin controller. On a collision it damages another vehicle's body,
  * scaled by horizontal speed, and then waits one second before it can deal ramming damage again.
  */
@@ -19,13 +20,18 @@
 
     public float minVelocityToDamage, maxVelocityToDamage;
 
+    [Header("Suspension")]
+    public float suspensionDampingRatio = 0.4f;
+    public float suspensionFrequency = 7;
+    public float suspensionAngle = 125;
+
     public override bool ImportAttributes(JsonData data)
     {
-        // Set when either limit differs from its current value, so callers can tell whether
-        // anything changed.
+        // Set when any limit or suspension value differs from its current value, so callers can
+        // tell whether anything changed.
         bool valueChanged = false;
-        // Without an "extra" block both limits keep their current values; with one, both keys are
-        // read.
+        // Without an "extra" block every value keeps its current setting; with one, both limit keys
+        // are read and each suspension key is read only if present.
         if (data.ContainsKey("extra"))
         {
             float value = data["extra"]["minVelocityToDamage"].ToFloat();
@@ -40,9 +46,28 @@
                 maxVelocityToDamage = value;
                 valueChanged = true;
             }
+            valueChanged |= ImportOptionalFloat(data["extra"], "suspensionDampingRatio", ref suspensionDampingRatio);
+            valueChanged |= ImportOptionalFloat(data["extra"], "suspensionFrequency", ref suspensionFrequency);
+            valueChanged |= ImportOptionalFloat(data["extra"], "suspensionAngle", ref suspensionAngle);
         }
         // The base call comes first in the expression, so the || short-circuit never skips it.
         return base.ImportAttributes(data) || valueChanged;
+    }
+
+    // Reads an optional float from the "extra" block; a missing key keeps the current value.
+    bool ImportOptionalFloat(JsonData extra, string key, ref float field)
+    {
+        if (!extra.ContainsKey(key))
+        {
+            return false;
+        }
+        float value = extra[key].ToFloat();
+        if (field == value)
+        {
+            return false;
+        }
+        field = value;
+        return true;
     }
 
     public override void Construct(VehicleBase vehicle, BodySlot slot = null)
@@ -82,10 +107,10 @@
                     wheel.joint.connectedBody = wheel.GetComponent<Rigidbody2D>();
 
                     JointSuspension2D spring = new JointSuspension2D();
-                    spring.dampingRatio = 0.4f;
-                    spring.frequency = 7;
+                    spring.dampingRatio = Mathf.Clamp01(suspensionDampingRatio);
+                    spring.frequency = Mathf.Max(0, suspensionFrequency);
                     // rotate left or right
-                    spring.angle = vehicle.direction == VehicleOrientation.Right ^ childSlot.position == PositionType.Forward ? 125 : -125;
+                    spring.angle = vehicle.direction == VehicleOrientation.Right ^ childSlot.position == PositionType.Forward ? suspensionAngle : -suspensionAngle;
 
                     wheel.joint.suspension = spring;
 
